When SetChaseInfo turns settings down with its "cannot be less than" message, the Linear chase switches to them anyway. The step count changes, and lights near the end of the row can stay on at every step.

A rejected call should leave the last accepted chase running, with its own step count. If the row has meanwhile become longer than that chase's cycle, the pattern should simply repeat along the extra positions. Until any settings have been accepted, the chase should be dark and report zero steps, even after a rejected call. Message text and the output of accepted settings within their row must not change.

SetChaseInfo does its work in the wrong order. It copies nRepeatOver, mod1 and mod2 into nRepeat, nOn and nOff, and only then asks whether nOn + nOff is less than nRepeat. When it is, the caller gets the message, but the object already holds the settings the message refuses. The comment beside the check says as much: the fields are set either way.

That would be harmless if the rest of the class coped with a short cycle, but GetStep does not. It compares f with s directly, and its second clause, f > nOff + s, is meant for a block that wraps past the last step. It is only right while f is below nOn + nOff. The check exists to guarantee that, so storing values that fail it hands GetStep the one input it cannot deal with.

Take a row of 5 accepted with 2 on and 3 off, followed by a call for the same row with 1 on and 1 off. The sum 2 is less than 5, so the message comes back, yet StepCount now says 2. For f 4, step 0 tests 4 > 1 and step 1 tests 4 > 2, so the position is lit at both steps and never goes out. Position 3 does the same. What the user sees is neither the old chase nor a sensible version of the new one.

The first part of the cure is to judge the arguments before storing anything. If they fail, the message is returned and nOn and nOff keep what they had. In the example, StepCount stays 5 and f 4 is lit at steps 4 and 0, exactly as before the refused call. I put the test in a small static method that sees only its arguments, so it cannot depend on fields that are half updated, and SetChaseInfo then reads as check, store, return.

Keeping the old settings is not enough on its own, because a call can be refused on account of the row length as well as the counts. Suppose 2 on and 3 off is accepted for a row of 5 and then asked for again with a row of 8. The sum 5 is less than 8, so it is refused, and the retained chase has a cycle of 5. The caller probably goes on to ask about positions 5 to 7 as well, since its row really is that long now.

Under the present comparison, position 7 in that state is lit at step 0 because 7 > 3, and likewise at steps 1, 2 and 3, where the right-hand side is 4, 5 and 6. It goes dark only at step 4, where 7 > 7 fails. That is four steps out of five for a block of two. So GetStep has to bring a position at or past the end of the cycle back into it. Position 7 becomes 7 % 5, which is 2, and is lit at steps 2 and 3, just as position 2 is.

One alternative is to fold positions and leave the storing order alone, so that refused settings at least draw a proper repeating pattern. I don't want that, because the method would still say no and then do it. Going further and dropping the check altogether would change which settings are accepted and take away a message that callers may rely on. The limit may well be deliberate, so it stays, with its wording untouched.

For accepted settings nothing moves inside the row. The check ensures the cycle is at least as long as the row, so every position of that row is already below it and passes through the fold unchanged, and the two clauses are the same as now. I fold only when f is at or above the cycle, which also leaves a negative f exactly as it is treated today. I leave s alone too: callers presumably keep it within StepCount, and wrapping it would be a separate change in behaviour.

The remainder needs a divisor above zero, which raises the question of an object that has accepted nothing. Both counts are then 0, and so is StepCount. Today GetStep(1, 0) on such an object returns 1, since 1 > 0 + 0 holds, which lights a position for a chase that does not exist. Returning 0 whenever the cycle is not positive removes that oddity and protects the remainder at the same time.

This has one consequence worth stating plainly. If the very first call is refused, StepCount is now 0, whereas today it is the sum of the refused counts. A caller that ignores the message and divides by StepCount would notice. Zero is already what a new object reports, and also what counts of 0 and 0 give, so a caller should be prepared for it, but whether the host is has still to be checked. Inventing a stand-in cycle would only disguise the fact that nothing has been accepted.

The nRepeat field loses its purpose along the way. It is private, and it is there to feed the check, which can now read nRepeatOver directly. Keeping it would leave a value that is written and never read, and it would raise the awkward question of whether it means the accepted row or the latest one. I let it go and describe nOn and nOff as the last accepted pair.

Several comments become untrue and have to follow the code. The opening description says GetStep works without reducing f and depends on the check for that, and the note in SetChaseInfo says the fields are set regardless. Both need to describe the new arrangement. The worked example for the wrapping clause is still correct, so it stays beside the comparison, together with the condition that the position must lie inside the cycle.

A test should accept 2 on and 3 off for a row of 5 and record all 25 results, then make the refused call with 1 and 1 and expect the same message, a StepCount of 5 and the same 25 results. A second should refuse a row of 8 and expect positions 5, 6 and 7 to match 0, 1 and 2 at every step. A third should start with a refused call and expect a StepCount of 0 and GetStep(1, 0) equal to 0, then accept good settings and see them take effect, so that a refusal does not block what comes after it.

@@ -1,8 +1,9 @@
 /*
  * Moves a block of nOn lit positions along the row, followed by nOff unlit ones, and repeats every
- * nOn+nOff steps. SetChaseInfo stores the settings and rejects a cycle shorter than the row.
- * GetStep then decides each position's state at a step without reducing f, which only works
- * because of that check.
+ * nOn+nOff steps. SetChaseInfo rejects a cycle shorter than the row, and stores the settings only
+ * when they pass, so a rejected call leaves the last accepted chase in place. The row may by then
+ * be longer than the one that chase was accepted for, so GetStep folds a position at or past the
+ * end of the cycle back into it. Until a call is accepted there is no cycle and nothing is lit.
  */
 using System;
 
@@ -10,9 +11,10 @@
 {
     public class LinearChase : LLPluginBase.ILLChasePlugin
     {
+        // The last settings that SetChaseInfo accepted. Both are 0 until the first accepted call,
+        // and a rejected call changes neither.
         private int nOn = 0;
         private int nOff = 0;
-        private int nRepeat = 0;
 
         public LinearChase() { }
 
@@ -106,26 +108,60 @@
 
         public string SetChaseInfo(int nRepeatOver, int mod1, int mod2)
         {
-            nRepeat = nRepeatOver;
+            // Check the arguments before storing any of them. When they are rejected the caller
+            // gets the message, and the chase accepted earlier carries on unchanged.
+            string strError = CheckSettings(nRepeatOver, mod1, mod2);
+            if (strError.Length > 0)
+                return strError;
+
             nOn = mod1;
             nOff = mod2;
-            // Keeps every f below nOn+nOff so that GetStep can compare f with s directly. A
-            // non-empty string carries the message, and the fields are already set either way.
-            if (nOn + nOff < nRepeat)
+            return "";
+        }
+
+        // Returns the message for settings that cannot be used, or an empty string if they can.
+        // Looks only at its arguments, never at the settings in use.
+        private static string CheckSettings(int nRepeatOver, int mod1, int mod2)
+        {
+            // A cycle shorter than the row would light more than one block in it.
+            if (mod1 + mod2 < nRepeatOver)
                 return "Total of 'No. of fixtures on' plus 'No. of fixtures off' cannot be less than 'No. of fixtures to repeat over'!";
             return "";
         }
 
         public float GetStep(int f, int s)
         {
-            // The first clause lights f for nOn steps from step f, and the second handles a window
-            // that wraps past the last step. With nOn 2 and nOff 3, f 4 is lit at s 4 and, because
-            // 4 > 3+0, at s 0, but not at s 1.
-            if ((s >= f && s - f < nOn) || (f > nOff + s))
+            int nCycle = StepCount;
+            // Nothing has been accepted yet, or both counts are 0. There is no block to light and
+            // no cycle to fold f into.
+            if (nCycle <= 0)
+                return 0;
+
+            if (IsLit(FoldPosition(f, nCycle), s))
                 return 1;
             return 0;
         }
 
+        // Brings a position at or past the end of the cycle back into it, so that the pattern
+        // repeats along a row longer than the cycle. Such a row occurs when its own settings were
+        // rejected and an earlier chase is still in use. With a cycle of 5, f 7 behaves as f 2.
+        private static int FoldPosition(int f, int nCycle)
+        {
+            if (f < nCycle)
+                return f;
+            return f % nCycle;
+        }
+
+        // Expects nPos below nOn+nOff, because the second clause is wrong for anything larger.
+        private bool IsLit(int nPos, int s)
+        {
+            // The first clause lights nPos for nOn steps from step nPos, and the second handles a
+            // window that wraps past the last step. With nOn 2 and nOff 3, nPos 4 is lit at s 4
+            // and, because 4 > 3+0, at s 0, but not at s 1.
+            return (s >= nPos && s - nPos < nOn) || (nPos > nOff + s);
+        }
+
+        // The cycle of the last accepted settings, or 0 if none have been accepted yet.
         public int StepCount
         {
             get
